The helper that answers modal windows in the UI tests can hang a test run forever. If the program opens a window that none of the remaining steps accepts, such as an unexpected message box or one more dialog than the test planned for, nothing ever closes it. The action under test then never returns. A window a step opens while it runs is also offered to that same step again instead of the next one. Instead, each window should go to one step only, in order. A window no step takes should be closed after the same time limit the other waits use, and the test should fail with a clear reason.

`Dialogs` starts a 50 ms WinForms timer and then runs the action, which blocks in a modal loop. On each tick it looks up the last open form that is modal and visible. If `taken` is still below the number of steps, it hands that form to `steps[taken]`. A step returns true when it took the window, and then `taken` goes up. If a step throws, the exception is kept and the window is closed. After the action returns, the kept exception is rethrown and `taken` is compared with `steps.Length`.

There are two ways this goes wrong, both in the tick handler. The first is that nothing ever gives up. When the top modal window is one the current step refuses, the handler returns quietly and tries again 50 ms later, forever. The same happens once every step has been taken, because then the condition skips the steps entirely. A message box that appears after the connection dialog in `ChoosePort`, or any window the test did not foresee, stays open. Its modal loop never ends, `action()` never returns, and the final `Assert.Equal` is never reached. `WaitFor` guards against this with a five-second limit, but `Dialogs` has none, so one unexpected window freezes the whole test run with no message.

The second problem is re-entrancy. A step such as `Dialog<Connect>` clicks a button with `PerformClick`. If that click opens another modal window, the timer keeps ticking inside the new window's modal loop while the outer step has not returned yet. At that moment `taken` still points at the outer step, so the new window is offered to the step that is already running. `Dialog<Connect>` refuses a message box, and the message box then hangs as above. The right step, the one after it, never sees the window.

A smaller flaw follows from the same lookup. A window that a step took but that is still visible on the next tick becomes the top form again and is offered to the following step. If that step expects the same type, it gets the old window instead of the one it was written for.

My fix keeps the step contract exactly as it is: `Func<Form, bool>`, refusing without acting. It changes how the handler hands windows out. I keep a set of windows that have been handled. A window in that set is skipped, whether its step is still running or it was already taken. I also keep a separate `next` index, which claims a step before it runs. If the step refuses, the window leaves the set again and `next` goes back. If it takes the window, `taken` goes up. While a step is running, `next` already points at the step after it. A window opened by that step's click is therefore offered to the following step, which is what the order of the `steps` array means.

Rolling `next` back after a refusal is safe only if a refusing step did nothing. That holds for every step factory here. `Dialog<T>` checks the type first, `Message` checks for the `msgbox_text` field first, and `OpenFile` checks the caption first, and each returns false before touching the window. So no nested window can appear during a step that ends up refusing.

For the time limit I track the window currently waiting on top and the time it first appeared there. When the top window is not handled and has waited longer than the limit, I throw a `TimeoutException` naming its caption. The existing catch already records the first failure and closes the window, so the modal loop ends and the test reports the problem instead of hanging. I add the window to the handled set there too, so it is not tried again while it closes. The catch comment changes to say that a window nobody takes is closed as well.

I considered a plain busy flag that ignores ticks while a step runs. It would stop the re-entrant offer, but it would also leave a nested window unanswered until its timeout. That turns a legitimate sequence, a step whose click opens the next dialog, into a failure. Claiming the step ahead of time handles that sequence and still prevents the double offer.

The limit should be the same one `WaitFor` uses, not a second hard-coded number. I introduce one static `TimeSpan` of five seconds next to the other fields. `WaitFor` then uses `DateTime.Now.Add` with it instead of `AddSeconds(5)`, so its behaviour stays the same. The handled set is a `HashSet<Form>`, which needs `System.Collections.Generic` among the imports. I also update the summary of `Dialogs` to state the new rules: a window goes to one step only, a window opened by a step goes to the steps after it, and a window no step takes within the limit is closed and fails the test.

Here is what the example `ChoosePort(1)` gives under each version. The menu opens the `Connect` dialog, the first tick hands it to the only step, and the step clicks `btnUse`. Suppose that click raises a message box. Today the next tick offers the box to `steps[0]`, which refuses because it is not a `Connect`, and the test hangs forever. With the change, `next` already points at `steps[1]`, which does not exist. About five seconds later it is closed, and the test fails with "no step took the window" plus the box's caption. In the plain case where no box appears, both versions take the dialog on the first tick and end with `taken` equal to 1.

The second example is `MessageOf` when the action shows no message at all. Both versions return and then fail the final `Assert.Equal(1, 0)`. That check stays as it is.

Tests that pass today are unaffected. They never had a window left open without an answer, or they would have hung. A window that closes on its own before the limit is left alone. A taken window stays its step's responsibility. Tests worth pinning down are a step whose click opens a second dialog answered by the next step, and an unexpected message box that must produce a timeout failure rather than a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,9 @@
 		public readonly Robo08		Main;
 		private readonly string		TracePath = Path.GetTempFileName();
 
+		// how long a wait lasts before the test gives up on it
+		private static readonly TimeSpan	Patience = TimeSpan.FromSeconds(5);
+
 		[DllImport("libc", EntryPoint="setenv")]
 		private static extern int setenv(string name, string value, int overwrite);
 
@@ -112,7 +116,7 @@
 
 		public static void WaitFor(Func<bool> done, string what)
 		{
-			for(DateTime end = DateTime.Now.AddSeconds(5); !done(); Thread.Sleep(10))
+			for(DateTime end = DateTime.Now.Add(Patience); !done(); Thread.Sleep(10))
 			{
 				Assert.True(DateTime.Now < end, "timed out waiting for " + what);
 				Application.DoEvents();
@@ -128,27 +132,55 @@
 		// --- modal windows
 		/// <summary>
 		/// Runs action, which opens modal windows one after the other; each step is handed the top
-		/// modal window and answers whether it took it. Every step must be taken.
+		/// modal window and answers whether it took it. Every step must be taken. A window is handed
+		/// to one step only, and a window that a step opens goes to the steps after it; a window no
+		/// step takes in time is closed and fails the test.
 		/// </summary>
 		public static void Dialogs(Action action, params Func<Form, bool>[] steps)
 		{
+		int						next = 0;
 		int						taken = 0;
 		Exception				failed = null;
+		HashSet<Form>			handled = new HashSet<Form>();
+		Form					waiting = null;
+		DateTime				since = DateTime.Now;
 		System.Windows.Forms.Timer	timer = new System.Windows.Forms.Timer();
 
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+				if(top == null || handled.Contains(top))
+					return;
+				if(top != waiting)
+				{
+					waiting = top;
+					since = DateTime.Now;
+				}
 				try
 				{
-					if(top != null && taken < steps.Length && steps[taken](top))
-						taken++;
+					if(next < steps.Length)
+					{
+						// the step is claimed before it runs: a window it opens goes to the step after it
+						int idx = next++;
+						handled.Add(top);
+						if(steps[idx](top))
+						{
+							taken++;
+							return;
+						}
+						// a step that refuses has done nothing, so the window waits for it again
+						handled.Remove(top);
+						next = idx;
+					}
+					if(DateTime.Now - since > Patience)
+						throw new TimeoutException("no step took the window \"" + top.Text + "\"");
 				}
 				catch(Exception e)
 				{
-					// a failed check closes the window, so the test goes on to report it
+					// a failed check or a window nobody takes is closed, so the test goes on to report it
 					failed = failed ?? e;
+					handled.Add(top);
 					top.Close();
 				}
 			};
